When someone opens the blood pressure page and then backs out, the screen that opened it hears nothing. It is only told about a finished reading or a request to choose another monitor, so it cannot offer to resume or explain what is still to do. Let the opener optionally ask to be told when the page is left without either of those, once per page, after the monitor connection has been shut down. The report should say whether no monitor is paired, one was paired during this visit, or one was already known. Existing openers must keep working unchanged.

The page has two endings that reach whoever opened it. Done hands over a finished reading, and Change passes on the wish to pick another monitor; each shuts the machine down before control goes back. A third ending is handled only halfway. When the page is removed, OnRemoved calls the base method and then state_machine_.Shutdown(), and its comment says this covers the case where neither Done nor Change ran. The machine is tidied up, but nobody learns that the user has gone.

The cause is simply that the view has no channel for it. Its constructor takes done_action and choose_again and stores them in done_action_ and change_action_. Calling either of them from OnRemoved would be wrong: one would announce a reading that may not exist, and the other would announce a choice the user never made. So the view needs a separate callback for leaving, and it has to be told apart from the two that exist.

I want that callback to say something useful rather than just fire. Someone who leaves with no monitor paired needs different help from someone who paired one a minute ago and never took a reading, and both differ from someone whose monitor has been known for weeks. Those are the three answers worth giving: BeforePairing, AfterPairing and BeforeReading. Anything finer would tie callers to the individual states of the machine, which ought to stay free to change.

The machine already holds most of the facts. The constructor loads current_device_ from the local key "bloodpressure3-device", and the CurrentDevice property reflects whatever has been stored since. Comparing the record at the start with the record at the moment of leaving separates the three cases. The one missing piece is a memory of the start, so I keep a boolean, had_device_at_start_, taken directly after the load. That is well before State is set at the end of the constructor, so no state can have paired anything by then.

An alternative is to derive the answer from which state is active, comparing against State_Pair, State_Read and the rest. I decide against it. A state such as State_Failed or State_BluetoothCheck says little about whether a monitor is paired, so the stored record would have to be consulted anyway. The record is also what survives into the next visit, which is what an opener deciding on its next screen really cares about.

The order of the tests matters. I check for a missing record first and only then look at had_device_at_start_. If a monitor is known at the start and something clears it during the visit, the honest answer is BeforePairing, because the next visit begins without one. If one known monitor is replaced by another, the answer is BeforeReading. I accept that, since from the opener's side a monitor was known before and is known now, and only the reading is outstanding.

The delicate part is not reporting a departure that isn't one. After Done or Change the opener most likely navigates away, which removes this page and brings OnRemoved into play. Without a marker, every successful reading would be followed by a message that the user had left. So the view carries ending_reported_, which Done and Change both set as their first step. Setting it before the shutdown and the callback also covers a removal that happens while either of those is still running.

In OnRemoved the leave point is read before the shutdown and delivered after it. Reading first means the answer describes the flow as the user left it, whatever stopping the machine may do. Delivering last keeps the rule the other endings follow, that the machine is stopped before the opener moves on; an opener that immediately creates a new page should not find the old machine still holding the connection. The flag is set just before the call, so a page removed twice reports once.

I keep the shutdown in OnRemoved unconditional. It would be tempting to skip it when ending_reported_ is already true, because Done and Change have stopped the machine themselves. But the call on removal happens today in every case, and dropping it would alter the teardown for no benefit to this feature. Likewise, I don't suppress a second Done or Change. That is a separate question, and silently swallowing a reading would be a worse fault than the one being addressed here.

One consequence of that choice is that a Done arriving after the page is gone would still go through, now following a report that the user left. Whether that can happen depends on how the base view orders removal and completion, which still has to be checked. The present comment on OnRemoved suggests that Done normally comes first. I prefer delivering both facts in their true order over hiding the later one.

For compatibility the new argument comes last and defaults to null, and it is invoked with the null-conditional operator. An opener that passes two arguments compiles as before and sees the same two callbacks under the same conditions. I don't add a second constructor, because it would only repeat the parameter list. The enum sits inside BluetoothBloodPressure3, since its meaning comes entirely from that machine's stored device and it has no use on its own.

Take a first-time user with nothing stored who opens the page and goes back straight away. At present OnRemoved stops the machine and that is the end of it. With the new behaviour had_device_at_start_ is false and current_device_ is null, so the opener receives BeforePairing after the shutdown. If the same user pairs first and then goes back, current_device_ is set while had_device_at_start_ is still false, and the opener receives AfterPairing. On the following visit the flag starts out true, and leaving early gives BeforeReading.

All of this rests on a missing record being null. The first state's code tests CurrentDevice against null too, so I follow the same convention. The comment beside the load speaks of a default with no device id, so it is worth confirming that the data model returns null and not an empty record when the key has never been written. With an empty record, a first-time visitor would wrongly be reported as BeforeReading.

A test should pin down each of the three answers, including the one where a known monitor is cleared midway. It should also check that removal after Done or after Change produces no leave report, that a second removal stays quiet, that the machine is already stopped when the report arrives, and that a view built with two arguments can be removed early without an exception. The header comment speaks of two ends of the flow, which stops being accurate, so it has to describe all three.

@@ -2,9 +2,11 @@
  * Defines the Bluetooth identifiers for a blood pressure monitor, the state machine that drives
  * pairing and reading it, and the page that hosts that machine. The view creates the machine with
  * itself as delegate. The machine builds one instance of each state, starts in the Bluetooth check
- * state, and shares the stored device record and the data model with every state. At either end of
- * the flow, a finished reading or the user choosing another monitor, the machine is shut down
- * before control goes back through the callback given to the view.
+ * state, and shares the stored device record and the data model with every state. The flow has
+ * three ends: a finished reading, the user choosing another monitor, and the user leaving the
+ * page before either. At each of them the machine is shut down before control goes back through
+ * the matching callback given to the view. The callback for leaving is optional, and it is told
+ * how far the user had come.
  */
 using System;
 using System.Text;
@@ -108,6 +110,10 @@
 
 			// Get any stored device, or default with no device id
 			current_device_ = DataModel.GetObjectLocalParameter<BloodPressure3Device>("bloodpressure3-device");
+
+			// Noted here, before any state can pair a monitor, so that a monitor paired in this run
+			// can later be told from one that was stored earlier.
+			had_device_at_start_ = current_device_ != null;
 
 			// Every state field is filled before State is set, so transitions out of the first
 			// state find their targets.
@@ -135,6 +141,49 @@
 		public BluetoothBloodPressure3State_BluetoothCheck State_BluetoothCheck;
 
 		/// <summary>
+		/// How far the user had come when the page was left without a finished reading and without
+		/// choosing another monitor.
+		/// </summary>
+		public enum LeavePoint
+		{
+			/// <summary>
+			/// No monitor is stored, so pairing is still to be done.
+			/// </summary>
+			BeforePairing,
+
+			/// <summary>
+			/// No monitor was stored at the start and one is now, so pairing worked in this run but
+			/// the reading was not finished.
+			/// </summary>
+			AfterPairing,
+
+			/// <summary>
+			/// A monitor was stored at the start and one is stored still, so only the reading is
+			/// outstanding.
+			/// </summary>
+			BeforeReading
+		}
+
+		private bool had_device_at_start_;
+
+		/// <summary>
+		/// The leave point that applies if the user goes away now. It follows the stored device
+		/// record and not the active state, because the record is what the next visit starts from.
+		/// </summary>
+		public LeavePoint CurrentLeavePoint
+		{
+			get
+			{
+				// Tested first, so a monitor cleared during this run counts as not paired.
+				if (current_device_ == null)
+				{
+					return LeavePoint.BeforePairing;
+				}
+				return had_device_at_start_ ? LeavePoint.BeforeReading : LeavePoint.AfterPairing;
+			}
+		}
+
+		/// <summary>
 		/// Hands the request to the view, which shuts this machine down; nothing happens if the
 		/// delegate is not that view.
 		/// </summary>
@@ -151,17 +200,36 @@
 
 		private Action<IList<string>, string> done_action_;
 		private Action change_action_;
-
-		public BluetoothBloodPressure3View(Action<IList<string>, string> done_action, Action choose_again)
+		private Action<BluetoothBloodPressure3.LeavePoint> left_action_;
+
+		// Set as soon as one of the endings is on its way to the caller. The caller's own
+		// navigation then removes this page, and that must not be taken for the user leaving.
+		private bool ending_reported_ = false;
+
+		/// <summary>
+		/// Creates the page and starts its state machine.
+		/// </summary>
+		/// <param name="done_action">Called with the data keys and their prefix after a finished
+		/// reading.</param>
+		/// <param name="choose_again">Called when the user wants another monitor.</param>
+		/// <param name="left_action">Called at most once, after the machine is shut down, when the
+		/// page is removed before either of the other two was due. May be left out.</param>
+		public BluetoothBloodPressure3View(Action<IList<string>, string> done_action, Action choose_again,
+			Action<BluetoothBloodPressure3.LeavePoint> left_action = null)
 		{
 			state_machine_ = new BluetoothBloodPressure3(this);
 			done_action_ = done_action;
 			change_action_ = choose_again;
+			left_action_ = left_action;
 			DefaultTitle = Vernacular.Catalog.GetString("Blood Pressure3", "Page Title");
 		}
 
 		public void Change()
 		{
+			// Marked first, so a removal during the shutdown or the callback is not reported as
+			// leaving.
+			ending_reported_ = true;
+
 			// Shutdown runs before the callback, so the machine is stopped before the caller moves
 			// on.
 			state_machine_.Shutdown(); 
@@ -170,6 +238,9 @@
 
 		public override void Done()
 		{
+			// Marked first for the same reason as in Change.
+			ending_reported_ = true;
+
 			state_machine_.Shutdown(); 
 			// These key names match those the Read state stores, and the second argument is the
 			// prefix that state puts before the serial number in its data key.
@@ -185,9 +256,19 @@
 		protected override void OnRemoved()
 		{
 			base.OnRemoved();
+			// Read before the shutdown, so it describes the flow as the user left it.
+			BluetoothBloodPressure3.LeavePoint leave_point = state_machine_.CurrentLeavePoint;
+
 			// Shuts the machine down when the page is removed, even if neither Done nor Change
 			// ran.
 			state_machine_.Shutdown();
+
+			// Only a removal that no other ending explains is the user leaving.
+			if (!ending_reported_)
+			{
+				ending_reported_ = true;
+				left_action_?.Invoke(leave_point);
+			}
 		}
 
 	}
